Every assignment to a remark's Value or Language goes into the action log the moment it happens. Someone who retypes a text twice, or changes it and then changes it back, leaves a log of keystrokes and detours, and there is no way to abandon a half-made change. A remark should support the platform's IEditableObject contract: while an edit is open nothing is logged for these two properties, accepting it logs one net change for each that really differs, and cancelling restores both texts without a trace. Saving accepts an open edit. Without an edit, logging stays as it is.

The log of a Remark is driven from its setters. A setter given a new value runs OnXChanging, which hands AddActionLog the name, the current value and the incoming one, then raises PropertyChanging, writes the field, raises PropertyChanged and finally lets OnXChanged call CommitActionLog. So each assignment is its own finished log action, and the class has no notion of several assignments belonging together.

That is fine for code that sets a text once. It suits an editor badly. Take a Value of "a" that becomes "b" and then "c" before anyone saves. Today the hooks log ("Value", "a", "b") and then ("Value", "b", "c"). What the reader of the log wants to know is that "a" became "c"; the middle step was never stored anywhere and means nothing later.

The detour is worse. If Value goes from "a" to "b" and back to "a", the hooks log ("Value", "a", "b") and ("Value", "b", "a"), although the row ends exactly where it began. Undoing by hand is also the only form of undo there is: a caller has to remember the old text itself, and putting it back adds another action to the log rather than taking one away.

The class already announces INotifyPropertyChanging and INotifyPropertyChanged, so it is meant to sit behind bound editors. IEditableObject is the third member of that family, lives in System.ComponentModel like the other two, and says precisely what is missing: begin, accept, cancel. I prefer it to methods with names of my own, because binding code that knows the contract can use it without being taught anything. The consequence is that such a binding may open an edit by itself, and its log then appears on acceptance instead of per assignment. That is the wanted behaviour.

BeginEdit remembers the current Value and Language and sets a flag. The contract expects a repeated BeginEdit to have no effect while an edit is open, and grids do call it repeatedly, so the second call returns at once. If it took a fresh copy instead, "a", then "b", then a second BeginEdit would make "b" the text that a cancel restores, and "a" would be lost.

While the flag is set, the four hooks for Value and Language neither add nor commit. Only the logging is held back. The setters themselves need no change, so PropertyChanging and PropertyChanged still fire for every step. That matters, since LINQ to SQL relies on the changing notification to notice that an entity is being modified, and a bound control needs the changed one to refresh.

EndEdit compares the remembered text with the present one and, where they differ, calls AddActionLog and CommitActionLog in the same pairing the hooks use. With "a", "b", "c" inside one edit, the result is the single action ("Value", "a", "c"). With "a", "b", "a" the two strings are equal and nothing is logged. The comparison is plain string inequality, so null and an empty text count as different, just as any other two strings do.

An alternative would be to let the hooks log as before and tidy the pending entries afterwards. That would need ActionLogBase to merge or discard entries by name, and I only have the add and commit calls to build on. Passing an explicit old value is already how AddActionLog is used, so holding the call back until the end asks nothing new of the base class. One thing still has to be checked there: that AddActionLog works from its arguments and does not read the property itself, because at EndEdit the property already holds the new text.

CancelEdit writes the remembered texts back through the properties, not the fields, so that listeners hear about the return to the old text. The order is important: the flag has to stay set until both assignments are done, otherwise the restoration would itself be logged. For a Language of null changed to "en" and then cancelled, Language is null again, listeners have been told, and the log has heard nothing.

Id stays out of this on purpose. The comment in Save says that a row not yet inserted has an Id of 0 until the insert writes the generated key back. If an insert happens while an edit is open, a remembered Id would be 0, and a cancel would wipe out a real key. Accepting would log a key change nobody made. Nobody edits an identity value in a form either, so Id keeps logging as it does now.

Save needs a decision. The fields hold the new texts as soon as they are assigned, so a submit would store them whether or not the edit was accepted. If Save ignored an open edit, the row would change while the log stayed silent, which is the one outcome an action log must not have. So Save calls EndEdit before it stamps the entries with the Id. The callers that save a listing's remark or a community school's remark, with no edit open, get what they get today, because EndEdit then returns immediately.

Two smaller effects deserve stating. Within one accepted edit, Value is always logged before Language, whichever was assigned first; a net change has no other natural order. And opening or closing an edit from inside one of this row's own change notifications would split the add from the commit of the running setter, so the comment on BeginEdit rules that out. Guarding against it would mean carrying state between the hooks for a case I consider unlikely.

The comment on OnValueChanging also needs care. It says that after going from "a" to "b", setting "a" again logs nothing because equal strings are skipped. Read in sequence that is wrong: "b" and "a" are not equal, and the hook would log the way back. The skipped case is setting "b" again. As the comment must now mention the edit anyway, it should state the example correctly, and the header needs the same exception to its description of the setter order.

A test should pin down, with the base class's log open to inspection, that "a", "b", "c" in an edit gives one action from "a" to "c"; that "a", "b", "a" gives none; that cancelling restores both texts, raises PropertyChanged and logs nothing; that a second BeginEdit keeps the first remembered texts; that EndEdit and CancelEdit without an edit do nothing; and that Save with an edit open includes its changes. One more case should assign outside any edit and find the log unchanged from today.

@@ -4,6 +4,9 @@
  * OnXChanging, which hands AddActionLog the property name, the current value and the incoming one;
  * PropertyChanging; the field write; PropertyChanged; and OnXChanged, which calls CommitActionLog
  * for that name.
+ * Between BeginEdit and EndEdit the hooks of Value and Language log nothing: EndEdit logs one net
+ * change for each of the two that differs, and CancelEdit puts the old texts back unlogged. Id
+ * takes no part in an edit.
  */
 #pragma warning disable 1591
 
@@ -20,7 +23,7 @@
 	/// A text in one language (a null Language serves every culture).
 	/// </summary>
 	[Table(Name="dbo.Remarks")]
-	public class Remark : ActionLogBase, INotifyPropertyChanging, INotifyPropertyChanged, IIdentifier<int>
+	public class Remark : ActionLogBase, INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject, IIdentifier<int>
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -30,6 +33,13 @@
 
 		private string _Language;
 
+		// True from BeginEdit to EndEdit or CancelEdit; the two texts below count only meanwhile.
+		private bool _IsEditing;
+
+		private string _ValueBeforeEdit;
+
+		private string _LanguageBeforeEdit;
+
 		#region Extensibility Method Definitions
 		/// <summary>
 		/// Called before _Id is overwritten, so this.Id still yields the old value; moving the call
@@ -46,27 +56,40 @@
 		}
 
 		/// <summary>
-		/// Setting Value from "a" to "b" logs ("Value", "a", "b"); setting "a" again logs nothing,
-		/// as the setter skips equal strings.
+		/// Outside an edit, setting Value from "a" to "b" logs ("Value", "a", "b"); setting "b" again
+		/// logs nothing, as the setter skips equal strings. During an edit the logging is left to
+		/// EndEdit.
 		/// </summary>
 		private void OnValueChanging(string value)
 		{
-			this.AddActionLog("Value", this.Value, value);
+			if (!this._IsEditing)
+			{
+				this.AddActionLog("Value", this.Value, value);
+			}
 		}
 
 		private void OnValueChanged()
 		{
-			this.CommitActionLog("Value");
+			if (!this._IsEditing)
+			{
+				this.CommitActionLog("Value");
+			}
 		}
 
 		private void OnLanguageChanging(string value)
 		{
-			this.AddActionLog("Language", this.Language, value);
+			if (!this._IsEditing)
+			{
+				this.AddActionLog("Language", this.Language, value);
+			}
 		}
 
 		private void OnLanguageChanged()
 		{
-			this.CommitActionLog("Language");
+			if (!this._IsEditing)
+			{
+				this.CommitActionLog("Language");
+			}
 		}
 
 		#endregion
@@ -135,6 +158,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens an edit of Value and Language; a call while one is open changes nothing. Id is left
+		/// out, since an insert may write the generated key during the edit and a cancel must not
+		/// undo that. Not to be called from a change notification of this same row.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (this._IsEditing)
+			{
+				return;
+			}
+
+			this._ValueBeforeEdit = this.Value;
+			this._LanguageBeforeEdit = this.Language;
+			this._IsEditing = true;
+		}
+
+		/// <summary>
+		/// Accepts the open edit: "a" set to "b" and then to "c" logs ("Value", "a", "c"), and a text
+		/// that ends as it began logs nothing. Does nothing when no edit is open.
+		/// </summary>
+		public void EndEdit()
+		{
+			if (!this._IsEditing)
+			{
+				return;
+			}
+
+			this.LogNetChange("Value", this._ValueBeforeEdit, this.Value);
+			this.LogNetChange("Language", this._LanguageBeforeEdit, this.Language);
+			this.CloseEdit();
+		}
+
+		/// <summary>
+		/// Drops the open edit and restores both texts. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (!this._IsEditing)
+			{
+				return;
+			}
+
+			// The edit is closed last, so these setters raise their events but log nothing.
+			this.Value = this._ValueBeforeEdit;
+			this.Language = this._LanguageBeforeEdit;
+			this.CloseEdit();
+		}
+
+		private void LogNetChange(string propertyName, string oldValue, string newValue)
+		{
+			if ((oldValue != newValue))
+			{
+				this.AddActionLog(propertyName, oldValue, newValue);
+				this.CommitActionLog(propertyName);
+			}
+		}
+
+		private void CloseEdit()
+		{
+			this._IsEditing = false;
+			this._ValueBeforeEdit = null;
+			this._LanguageBeforeEdit = null;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -157,10 +245,12 @@
 
 		/// <summary>
 		/// Stamps the pending log entries with this Id and adds them to the current transaction; it
-		/// submits nothing.
+		/// submits nothing. An edit still open is accepted first, so that its changes are logged too.
 		/// </summary>
 		internal void Save()
 		{
+			this.EndEdit();
+
 			// Id is read at call time; on a row not yet inserted it is still 0, so the entries get
 			// 0 unless the insert has already written the generated key back.
 			this.SetObjectId(this.Id);
